Straight lines through the voxel canvas do not follow the cells they cross. Line6 runs along the longest axis first and only then turns diagonal, so a slanted line comes out bent and drifts cells away from its true course. SpikeClear and SkyKept look only at points half a voxel apart, so they can pass a growth that clips a protected cell at a corner or ends in one. Drawn lines should be straight and still 6-connected, and both checks should account for every cell the centreline crosses. The sculpted shape may change accordingly.

Three methods here follow a straight segment through the grid, and each does it in its own way. Line6 steps cell by cell towards its endpoint, while SpikeClear and SkyKept sample points at a fixed spacing. None of them visits exactly the cells the segment passes through, and the two kinds of walk go wrong differently.

Line6 picks its axis by comparing how far each one still has to go, and moves the one with the most distance left. That guarantees arrival and keeps the path 6-connected, but it does not keep the path near the segment. The long axis is spent alone until it has no more left than the next one, and only then do they alternate. The outcome is an elbow: a flat run followed by a staircase.

Take a line from (10.5, 20.5, 30.5) to (18.5, 24.5, 30.5). The remaining distances start at 8 and 4, and a tie goes to X, so the present loop steps X five times and reaches cell x 15 with y still at 20. The real segment is at height 23.0 in the middle of that column, two and a half voxels above the centre of the cell being set. After that the walk zigzags up to (18, 24). Callers chain Line6 between consecutive points, so each slanted section can carry its own kink.

The sampling in SpikeClear has two holes. The loop advances t by 0.5 while t is at most length, so unless length is a multiple of a half the tip itself is never examined. Growth lengths come from a random fraction added to a base, so that is the usual case. From (10.3, 20.5, 30.5) along +X with length 5.9, the last sample is at t 5.5, x 15.8, in cell 15. The tip is at x 16.2, and a guarded cell at x 16 goes unnoticed.

The second hole contradicts the comment, which says half-voxel steps cannot jump over a guarded cell. They can when the segment only clips a corner. From (10.2, 10.27, 30.5) along (1, 1, 0), successive samples land near (10.91, 10.98) and (11.26, 11.33), which are cells (10, 10) and (11, 11). In between, the segment crosses y 11 before x 11 and so passes briefly through (10, 11). If that cell is guarded, the method still answers true.

SkyKept shares the spacing and therefore the corner problem. It also means to look half a voxel past the tip, but with length 5.9 its last sample is at 6.0 instead of 6.4. With the root at x 10.8 that is x 16.8 where it should be x 17.2, so the cell just beyond the tip is not tested. A finer step would shrink these misses without ending them, since a clipped corner can be arbitrarily short, and it would do nothing for Line6.

All three want the same thing, the ordered list of cells a segment crosses, so I give them one walk. For each axis it works out the fraction of the segment at which the next cell boundary is met, and it steps the axis whose boundary comes first. An axis that has already reached its final cell reports infinity, so it is never chosen while another still has to move. Line6's existing setup and loop already have the right skeleton; only the choice of axis changes, and the cells are yielded instead of being written straight away. Line6 then shrinks to putting its material into each of them.

On the first example the X boundaries fall at 0.0625, 0.1875, 0.3125 and so on, and the Y boundaries at 0.125, 0.375, 0.625 and 0.875. Column 15 now gets y 22 and 23, either side of the true height of 23.0. The walk still takes 12 steps and sets 13 cells, because every step moves one axis one cell towards its target in both versions. For the guard examples, the walk reaches x 16 in the first and enters (10, 11) in the second, so both growths are refused when those cells are guarded.

Exact ties need a decision. When a segment passes precisely through a cell edge, two fractions are equal, and the walk takes X before Y and Y before the third axis. That visits one cell the segment merely touches. For Line6 this is what prevents a diagonal-only gap. For the two checks it errs towards refusing, which suits a test meant to protect cells. Both ends are always visited, because the walk begins in the cell of the first point and stops in the cell of the last.

The division is safe: an axis whose current cell differs from its final one must have nonzero travel, and the boundary lies ahead in that direction. I keep the cap of 600 steps so a bad endpoint still cannot spin forever. SpikeClear keeps returning true at once when there is no guard. That is stated behaviour, and altering it is a separate question. These checks still concern the centreline only; the thickness of a growth is not part of what they are asked.

Signatures stay as they are, so callers compile unchanged, but results do move. Slanted lines occupy different cells between the same two ends, and some growths that were accepted are now refused. Apart from float rounding right at a boundary, nothing that was refused becomes accepted, since every old sample lies on the segment the new walk covers. A refusal may also shift what the caller does next with its random numbers, so the finished boss probably needs a look after the change.

A test should pin the worked values: the 13 cells of the slanted line, with consecutive cells differing by one on a single axis, and the same segment reversed, which must cover the same cells because it has no ties. For the checks it should guard cell x 16 in the tip case and (10, 11) in the corner case and expect false, then expect true with neither guarded. These methods are private, so how a test reaches them still has to be checked.

@@ -198,41 +198,47 @@
             return length;
         }
 
-        // True when every step along the growth stays inside the canvas and off the guard.
+        // True when every cell the growth's centreline crosses, tip included, is inside the
+        // canvas and off the guard.
         private bool SpikeClear(Vector3 from, Vector3 direction, float length)
         {
             // Without a guard, nothing is checked, not even the canvas bounds.
             if (_g.Guard == null) return true;
             direction = Vector3.Normalize(direction);
-            // Steps are half a voxel, so a growth cannot jump over a guarded cell.
-            for (var t = 0f; t <= length; t += 0.5f)
-            {
-                var p = from + direction * t;
-                (int x, int y, int s) c =
-                    ((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y), (int)MathF.Floor(p.Z));
-                if (!Grid.In(c.x, c.y, c.s)) return false;
-                if (_g.Guard[Grid.Index(c.x, c.y, c.s)]) return false;
+            // Walks cell by cell rather than sampling points, so a growth cannot slip past a
+            // guarded cell by clipping its corner or by ending in it.
+            foreach (var (x, y, s) in CellsCrossed(from, from + direction * length))
+            {
+                if (!Grid.In(x, y, s)) return false;
+                if (_g.Guard[Grid.Index(x, y, s)]) return false;
             }
             return true;
         }
 
-        // True when no step along the growth lands on a cell KeepClear protects.
+        // True when the growth's centreline crosses no cell KeepClear protects.
         private bool SkyKept(Vector3 from, Vector3 direction, float length)
         {
             direction = Vector3.Normalize(direction);
-            // Starts half a voxel out and runs half a voxel past the tip, so the root cell is not
-            // tested and the cell just beyond the tip is.
-            for (var t = 0.5f; t <= length + 0.5f; t += 0.5f)
-            {
-                var p = from + direction * t;
-                if (KeepClear((int)MathF.Floor(p.X), (int)MathF.Floor(p.Y),
-                             (int)MathF.Floor(p.Z), thread: false)) return false;
-            }
+            // Starts half a voxel out, to leave the root its own footing, and runs a full half
+            // voxel past the tip, so the space just beyond the tip is tested too.
+            var start = from + direction * 0.5f;
+            var end = from + direction * (length + 0.5f);
+            foreach (var (x, y, s) in CellsCrossed(start, end))
+                if (KeepClear(x, y, s, thread: false)) return false;
             return true;
         }
 
-        /// <summary>A 6-connected line (no diagonal-only gaps).</summary>
+        /// <summary>A straight 6-connected line (no diagonal-only gaps).</summary>
         private void Line6(Vector3 a, Vector3 b, MobMaterial m)
+        {
+            foreach (var (x, y, s) in CellsCrossed(a, b))
+                Put(x, y, s, m);
+        }
+
+        /// <summary>Every cell the segment from <paramref name="a"/> to <paramref name="b"/>
+        /// crosses, in order and with both end cells included. Neighbours in the walk always
+        /// share a face.</summary>
+        private static IEnumerable<(int X, int Y, int S)> CellsCrossed(Vector3 a, Vector3 b)
         {
             var x = (int)MathF.Floor(a.X);
             var y = (int)MathF.Floor(a.Y);
@@ -240,21 +246,22 @@
             var x1 = (int)MathF.Floor(b.X);
             var y1 = (int)MathF.Floor(b.Y);
             var s1 = (int)MathF.Floor(b.Z);
-            Put(x, y, s, m);
+            var travel = b - a;
+            yield return (x, y, s);
             // The guard caps the walk at 600 steps so a bad endpoint cannot spin forever; each
             // step moves one axis by one cell, which is what keeps the line 6-connected.
             for (var guard = 0; (x != x1 || y != y1 || s != s1) && guard < 600; guard++)
             {
-                var remaining = b - new Vector3(x + 0.5f, y + 0.5f, s + 0.5f);
-                // An axis already at its target scores -1 so it is never chosen while another axis
-                // still has distance left.
-                var ax = x == x1 ? -1f : MathF.Abs(remaining.X);
-                var ay = y == y1 ? -1f : MathF.Abs(remaining.Y);
-                var az = s == s1 ? -1f : MathF.Abs(remaining.Z);
-                if (ax >= ay && ax >= az) x += Math.Sign(x1 - x);
-                else if (ay >= az) y += Math.Sign(y1 - y);
+                // The axis whose next cell boundary the segment meets first is the one to step;
+                // stepping the axis with most distance left would bend the line. A tie, where the
+                // segment passes through an edge, goes to X, then Y.
+                var tx = NextBoundary(x, x1, a.X, travel.X);
+                var ty = NextBoundary(y, y1, a.Y, travel.Y);
+                var ts = NextBoundary(s, s1, a.Z, travel.Z);
+                if (tx <= ty && tx <= ts) x += Math.Sign(x1 - x);
+                else if (ty <= ts) y += Math.Sign(y1 - y);
                 else s += Math.Sign(s1 - s);
-                Put(x, y, s, m);
+                yield return (x, y, s);
             }
         }
 
@@ -288,6 +295,15 @@
         private static int R(float v) => (int)MathF.Round(v);
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
         private static int FloorDiv(int a, int b) => (int)MathF.Floor((float)a / b);
+
+        // How far along a segment, as a fraction of it, one axis leaves its current cell. An axis
+        // already in its last cell gives infinity, so it is never stepped again.
+        private static float NextBoundary(int cell, int last, float from, float travel)
+        {
+            if (cell == last) return float.PositiveInfinity;
+            var boundary = last > cell ? cell + 1 : cell;
+            return (boundary - from) / travel;
+        }
 
         // ---------------------------------------------------------- the build
 
